When a logo upload fails, a COM client gets very little to act on. If the API rejects the file, LastError holds only the status line, such as "404 - Not Found", and whatever the API wrote in its answer is read and then thrown away. If the request never completes, LastError usually holds a generic "one or more errors occurred" text. A successful call also leaves the previous error in place. Callers should get the API's own answer and the status code, a message that names the real network failure, and a clean slate on every call.

UploadLogo has two kinds of failure. The field checks at the top fail early, and each sets a fixed Portuguese message. The other failures happen inside the try block, and all of them end up in the single catch, which copies e1.Message into LastError. A non-success status reaches that catch only because the code throws a new Exception built from the numeric status and the ReasonPhrase. So for an HTTP rejection, LastError holds something like "404 - Not Found" and nothing more.

The response body is already read into retorno right before the status check. The comment above that read says it is there to get at the JSON. Nothing ever uses it. An API that answers 400 or 422 almost always explains why in that body, for example a wrong format, a file that is too large, or an unknown company. That explanation is exactly what the person behind the COM client needs, and today it is dropped.

The second gap is the blocking call. SendAsync(request).Result wraps any failure in an AggregateException. The comment even says so. The catch then records the outer message, which on the .NET Framework is probably "One or more errors occurred." That message says nothing. The useful text sits a level or two further in. The HttpRequestException says the send failed, and its inner WebException or socket exception says the name could not be resolved or the connection was refused. A timeout is worse still: it arrives as a TaskCanceledException whose message is about a cancelled task, with no mention of time.

The third gap is state between calls. A COM client typically creates one object, sets its fields and calls UploadLogo more than once. LastError is written only on failure, so after one failure and one success the field still describes the old failure. A client that checks LastError instead of the return value gets misled. The doc comment on LastError even states that only the failure paths write it. That was accurate, but it is the wrong contract for a reused object.

My plan has four parts. First, UploadLogo resets its reporting state before the field checks. Second, two new public fields carry the raw facts of the last answer: LastStatusCode and LastResponse. Third, a non-success status produces a LastError that keeps today's "code - reason" prefix and appends a one-line summary of the body. Fourth, the catch passes the exception through a helper that unwraps the aggregate and joins the inner messages.

I also considered leaving LastError alone and exposing the body only through LastResponse. That would keep LastError byte for byte as it is today. But most COM clients will just show LastError to a user, and those users would never see the API's explanation. Appending the body only when there is one means that an empty-bodied 404 still reads exactly "404 - Not Found", as it does now. The difference shows up only when the API actually said something.

Parsing the JSON to pull out a specific message field is tempting. But the file uses no JSON library, and I would have to guess at a field name that this API may not use. A whitespace-squeezed copy of the body makes no such assumption. Cutting it at a fixed length keeps LastError usable in a message box. Taking TamanhoMaximoRetorno as 300 characters is enough for a typical error object, and LastResponse keeps the whole body for anyone who needs more.

I will also stop throwing an exception to report a non-success status. With the new helper in the catch, a thrown Exception would still come out with the same text. But setting LastError and returning false directly is clearer, because the status path no longer depends on how the catch formats messages. The comment that describes the throw has to be rewritten to match.

Here is an example. Suppose the API returns 400 Bad Request with a pretty-printed body of an opening brace, a newline, two spaces, "erro": "x", a newline and a closing brace. Today LastError is "400 - Bad Request". With the change it becomes "400 - Bad Request - { "erro": "x" }". LastStatusCode is 400, and LastResponse holds the body with its newlines intact. For a 404 with an empty body, LastError stays "404 - Not Found" and LastStatusCode becomes 404.

Now take a Url whose host does not resolve. Today LastError is the aggregate's generic message. With the change, MensagemDoErro flattens the aggregate and takes its first inner exception. It then walks the InnerException chain and joins the distinct, non-empty messages with " - ". The result is probably something like "An error occurred while sending the request. - The remote name could not be resolved: ...". LastStatusCode stays 0, because no answer arrived. A timeout surfaces as a TaskCanceledException inside the aggregate. It gets the fixed text "Tempo de resposta da API esgotado!", which matches the Portuguese messages of the field checks. Nothing in this method supplies a cancellation token, so a cancelled task can only mean the client timed out.

There are a few edge cases. A null body from ReadAsStringAsync is guarded, so LastResponse becomes "" and the summary becomes "". The duplicate check in the exception walk skips an inner message that is already part of the text. This avoids the repetition some wrappers produce when they copy their inner message. If every message in the chain is empty, the exception's type name is used, so LastError is never blank on failure. If ReadAsStringAsync itself throws after the status is known, LastStatusCode keeps the real code and the catch writes the unwrapped message. That is the honest state of affairs.

The new usings are System.Text for StringBuilder and System.Threading.Tasks for TaskCanceledException. Both helpers and the length constant are private, so AutoDispatch exposes only the two new fields. Their names are new, so no existing COM caller breaks. The object initializers that callers use today set EmpresaId, APIKey, Url and Logotipo, and none of these change. The header comment and the LastError doc comment need rewording, because both describe when LastError is written.

Tests should pin down several cases. An empty-bodied error status still yields exactly "code - reason". A body with newlines and runs of spaces comes out on one line after the " - " separator, and a very long body is cut to 300 characters plus "...". LastResponse holds the raw body, and LastStatusCode holds the code, on both success and failure. A failing call followed by a successful one leaves LastError empty. A failed field check leaves LastStatusCode at 0. An unreachable address no longer produces the aggregate's generic text. The existing tests that build a Util with a "{0}/logo" Url should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Uploads a company's logo image to a web API for COM clients. The caller fills in the public
  * fields and then calls UploadLogo. UploadLogo checks the fields, posts the file as multipart form
  * data, and returns true on a success status. Otherwise it returns false and puts a message in
- * LastError.
+ * LastError. Every call first clears LastError, LastStatusCode and LastResponse, and a call that
+ * gets an answer from the API stores its status code and body in the last two, so a caller can
+ * tell a rejected upload from one that never reached the server.
  */
 using System;
 using System.IO;
@@ -10,6 +12,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace BridaVan.eNotas
 {
@@ -26,9 +30,24 @@
         public string Logotipo = "";
         public string Url = "";
         /// <summary>
-        /// Only the failure paths of UploadLogo write this field.
+        /// UploadLogo clears this field when it starts and only its failure paths fill it again.
         /// </summary>
         public string LastError = "";
+        /// <summary>
+        /// HTTP status code of the last answer from the API, or 0 when the last call never got
+        /// one (a field check failed, the file could not be read or the request did not complete).
+        /// </summary>
+        public int LastStatusCode = 0;
+        /// <summary>
+        /// Body of the last answer from the API, exactly as received, or "" when there was none.
+        /// </summary>
+        public string LastResponse = "";
+
+        /// <summary>
+        /// Longest piece of the response body that goes into LastError; the full body stays in
+        /// LastResponse.
+        /// </summary>
+        private const int TamanhoMaximoRetorno = 300;
 
         /// <summary>
         /// ComVisible(false) keeps these three overrides off the COM interface.
@@ -53,6 +72,11 @@
 
         public Boolean UploadLogo()
         {
+            // nothing from a previous call may survive into this one
+            this.LastError = "";
+            this.LastStatusCode = 0;
+            this.LastResponse = "";
+
             // The checks run in order and the first failing one sets the message. A value of only
             // spaces counts as empty.
             if ( EmpresaId.Trim() == string.Empty )
@@ -115,18 +139,25 @@
                         request.Content = formDataContent;
 
                         // Result blocks until the request finishes. A failure here arrives wrapped
-                        // in an AggregateException, and the catch below records its message.
+                        // in an AggregateException, and the catch below unwraps it so LastError
+                        // says what actually went wrong.
                         using (HttpResponseMessage response = client.SendAsync(request).Result)
                         {
+                            this.LastStatusCode = (int)response.StatusCode;
 
                             // le o retorno da API para ter acesso ao JSON
                             var retorno = response.Content.ReadAsStringAsync().Result;
+                            this.LastResponse = retorno ?? "";
 
                             // caso algo de errado, será exibido o status da retorno
                             if (response.IsSuccessStatusCode) return(true);
-                            // A non-success status is thrown so the catch turns it into LastError,
-                            // for example "404 - Not Found".
-                            throw new Exception(((int)response.StatusCode) + " - " + response.ReasonPhrase  );
+                            // A non-success status becomes LastError, for example "404 - Not Found",
+                            // followed by " - " and the body squeezed onto one line when the API
+                            // answered with one.
+                            this.LastError = ((int)response.StatusCode) + " - " + response.ReasonPhrase;
+                            var resumo = ResumirRetorno(retorno);
+                            if (resumo != string.Empty) this.LastError += " - " + resumo;
+                            return (false);
 
                         }
                     }
@@ -134,10 +165,68 @@
             }
             catch (Exception e1)
             {
-                this.LastError = e1.Message;
+                this.LastError = MensagemDoErro(e1);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Turns an exception into the text for LastError. An AggregateException from a blocking
+        /// Result is unwrapped and the messages of the inner exceptions are joined, because the
+        /// outer ones say only that something failed while the inner ones say what, such as a
+        /// name that could not be resolved or a connection that was refused.
+        /// </summary>
+        private static string MensagemDoErro(Exception erro)
+        {
+            var agregada = erro as AggregateException;
+            if (agregada != null)
+            {
+                agregada = agregada.Flatten();
+                if (agregada.InnerExceptions.Count > 0) erro = agregada.InnerExceptions[0];
+            }
+
+            // HttpClient reports its timeout as a cancelled task
+            if (erro is TaskCanceledException) return ("Tempo de resposta da API esgotado!");
+
+            var mensagem = new StringBuilder();
+            for (Exception atual = erro; atual != null; atual = atual.InnerException)
+            {
+                var texto = (atual.Message ?? "").Trim();
+                if (texto == string.Empty || mensagem.ToString().Contains(texto)) continue;
+                if (mensagem.Length > 0) mensagem.Append(" - ");
+                mensagem.Append(texto);
+            }
+
+            return (mensagem.Length > 0 ? mensagem.ToString() : erro.GetType().Name);
+        }
+
+        /// <summary>
+        /// Squeezes a response body onto one line for LastError: line breaks and runs of spaces
+        /// become a single space and anything past TamanhoMaximoRetorno characters is cut and
+        /// marked with "...".
+        /// </summary>
+        private static string ResumirRetorno(string retorno)
+        {
+            if (retorno == null) return ("");
+
+            var resumo = new StringBuilder();
+            bool espaco = false;
+            foreach (char c in retorno.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    espaco = true;
+                    continue;
+                }
+                if (espaco) resumo.Append(' ');
+                espaco = false;
+                resumo.Append(c);
+            }
+
+            if (resumo.Length > TamanhoMaximoRetorno)
+                return (resumo.ToString(0, TamanhoMaximoRetorno) + "...");
+            return (resumo.ToString());
         }
     }
 }
